Player 2 can only change colour by clicking the buttons under SelectColorP2. Someone sharing a keyboard or pad with Player 1 has no way to step through the palette without a mouse. Other code also has no way to learn which palette slot was picked, because only the resulting Color is kept. I'd like an opt-in way for Player 2 to move to the next or previous colour with two configurable keys, wrapping around the palette. It should only work while the main menu is open. The index of the current pick should also be readable, and go back to "none" after a reset.

Right now the manager keeps one piece of state about the choice: `selectedColor`. `SelectColor(int index)` bounds-checks the index against `availableColors`, copies that entry, forces its alpha to 1 and stores it. The index itself is thrown away. `ResetToDefault` writes an opaque copy of `defaultColor` into the same field. Apart from a direct call, the only way in is the button wiring in `ReconnectButtons`, which hooks each button under PacifyPanel/SelectColorP2 to `SelectColor(index)` by position.

That leaves two gaps. First, the manager cannot answer "which slot is selected", so stepping forward or backward is impossible. You can't compute "next" from a Color, and two palette entries might even be equal. Second, the only input path is a button click. In a two-player menu, that means reaching for the mouse.

I want to track the index next to the colour. I'll add a public read-only property, `SelectedIndex`, with a private setter and a starting value of -1. `SelectColor` sets it to `index` right where it stores `selectedColor`. Because that happens after the bounds check, a rejected index leaves both the colour and the index as they were. `ResetToDefault` sets it back to -1 next to the colour reset.

There are three ways into `ResetToDefault`: Awake, loading MenuIniziale, and the main menu, which calls it directly. So "default colour showing" and "no slot picked" always agree. The button listeners also go through `SelectColor`. If the player clicks the third swatch and then presses "next", the step starts from the third swatch, not from some separate counter.

The stepping lives in two public methods, `SelectNextColor` and `SelectPreviousColor`. Both return early when `availableColors` is empty. Otherwise they compute a wrapped index and hand it to `SelectColor`. That keeps the alpha forcing and the log line in one place, and a designer can also wire these methods to arrow buttons in the Inspector.

From the "nothing picked" state, next starts at the first colour and previous starts at the last, which feels natural for a carousel. From a valid index, next is `(SelectedIndex + 1) % count` and previous is `(SelectedIndex - 1 + count) % count`. Take the default five-colour palette. Right after a reset, `SelectedIndex` is -1. Today there is simply no step operation. With the change, next picks index 0 and previous picks index 4. From index 4, next gives `(4 + 1) % 5 = 0` and previous gives `(4 - 1 + 5) % 5 = 3`.

If the palette shrinks while an old index is still stored, the modulo keeps the result inside 0..count-1. With `SelectedIndex` 7 and three colours, next gives `8 % 3 = 2` and previous gives `(6 + 3) % 3 = 0`. Both pass the bounds check in `SelectColor`.

For input, I'll add an `Update` that reads `Input.GetKeyDown` on two `KeyCode` fields. It is guarded by a boolean, `enableKeyCycling`, which defaults to false. With the default, nothing anyone does today behaves differently, and teams that want keyboard cycling switch it on in the Inspector. The default keys are PageUp for previous and PageDown for next. These are unlikely to clash with movement keys, and they can be changed per project. If both are pressed in the same frame, "next" wins through the else-if, so the colour never moves twice in one frame.

The manager lives under DontDestroyOnLoad, so `Update` keeps running in gameplay scenes too. Cycling there could change the colour mid-match, depending on when the player object reads `selectedColor`. So `Update` also returns unless `SceneManager.GetActiveScene().name` is "MenuIniziale", the same scene name `OnSceneLoaded` already uses. I thought about subscribing to input only while the menu is loaded and unsubscribing on scene change. That needs more bookkeeping than a per-frame name check and brings no real benefit here.

I also thought about finding dedicated "next"/"previous" buttons under SelectColorP2 during `ReconnectButtons`. But `ReconnectButtons` pairs the buttons found by `GetComponentsInChildren<Button>` with colours by position, up to the shorter list, so adding arrow buttons as children would shift the swatch mapping. Exposing public methods avoids that conflict. Anyone who wants on-screen arrows can place them outside SelectColorP2 and wire them in the Inspector. Duplicate instances are destroyed in Awake and never become `Instance`. Their `Update` would at most run briefly before destruction and only touch their own fields, which nothing reads.

Nothing existing changes meaning. `selectedColor` keeps its name and type, `ResetToDefault` and `SelectColor` keep their signatures and log texts, and alpha is still forced to 1. The existing check that a 0.2-alpha palette entry comes out opaque still holds, and it holds for cycling too, since cycling goes through `SelectColor`. The header comment gets a sentence on the opt-in keys and the new index. Beside the Color header I'll add a small Inspector header in the same Italian style for the cycling settings.

Tests should pin down the following. `SelectedIndex` is -1 after `ResetToDefault`. It equals the index after a valid `SelectColor`. It stays unchanged after an out-of-range `SelectColor`. Next from -1 lands on 0 and previous from -1 lands on the last index. Next wraps from the last index to 0 and previous wraps from 0 to the last. Both methods do nothing on an empty palette. Cycling still yields opaque colours. The keyboard path is harder to exercise outside the engine, but the scene and flag guards are simple early returns.

@@ -2,7 +2,10 @@
  * Player 2's counterpart of ColorSelectionManager, with its own static Instance so both can exist
  * side by side across scenes. The first copy persists and later ones are destroyed. Loading
  * "MenuIniziale" resets selectedColor to an opaque defaultColor and binds the buttons under
- * PacifyPanel/SelectColorP2 to SelectColor in hierarchy order.
+ * PacifyPanel/SelectColorP2 to SelectColor in hierarchy order. The palette slot last picked is
+ * kept in SelectedIndex (-1 after a reset). When enableKeyCycling is on, Player 2 can step
+ * through availableColors with previousColorKey/nextColorKey, wrapping at both ends, but only
+ * while "MenuIniziale" is the active scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,14 @@
     public Color defaultColor = Color.white;
 
     public Color selectedColor;
+
+    // Indice dell'ultimo colore scelto; -1 dopo un reset al colore di default.
+    public int SelectedIndex { get; private set; } = -1;
+
+    [Header("Scorrimento colori da tastiera")]
+    public bool enableKeyCycling = false;
+    public KeyCode previousColorKey = KeyCode.PageUp;
+    public KeyCode nextColorKey = KeyCode.PageDown;
 
     private void Awake()
     {
@@ -40,6 +51,22 @@
         if (Instance == this)
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    private void Update()
+    {
+        if (!enableKeyCycling) return;
+        // Lo scorrimento vale solo nel menu, per non cambiare colore durante la partita
+        if (SceneManager.GetActiveScene().name != "MenuIniziale") return;
+
+        if (Input.GetKeyDown(nextColorKey))
+        {
+            SelectNextColor();
+        }
+        else if (Input.GetKeyDown(previousColorKey))
+        {
+            SelectPreviousColor();
         }
     }
 
@@ -86,6 +113,7 @@
         Color opaqueDefault = defaultColor;
         opaqueDefault.a = 1f;
         selectedColor = opaqueDefault;
+        SelectedIndex = -1;
         
         Debug.Log($"Player 2 - Colore resettato a default: {selectedColor}");
     }
@@ -97,7 +125,30 @@
         Color opaqueColor = availableColors[index];
         opaqueColor.a = 1f; // sempre opaco
         selectedColor = opaqueColor;
+        SelectedIndex = index;
         
         Debug.Log($"Player 2 - Colore selezionato: {selectedColor}");
     }
+
+    // Passa al colore successivo, ricominciando dal primo dopo l'ultimo.
+    // Senza una scelta precedente (SelectedIndex -1) parte dal primo colore.
+    public void SelectNextColor()
+    {
+        int count = availableColors.Length;
+        if (count == 0) return;
+
+        int next = SelectedIndex < 0 ? 0 : (SelectedIndex + 1) % count;
+        SelectColor(next);
+    }
+
+    // Passa al colore precedente, ricominciando dall'ultimo prima del primo.
+    // Senza una scelta precedente (SelectedIndex -1) parte dall'ultimo colore.
+    public void SelectPreviousColor()
+    {
+        int count = availableColors.Length;
+        if (count == 0) return;
+
+        int previous = SelectedIndex < 0 ? count - 1 : (SelectedIndex - 1 + count) % count;
+        SelectColor(previous);
+    }
 }
